When a joint's zero and its motor's home disagree, the only way to learn what rebalancing will do is to run it. It may rewrite the joint's minimum offset, its maximum offset or the motor's home signal, and some of those changes leave no undo step. A dialog that offers to fix the mismatch should be able to say beforehand which value will change, from what to what, and whether it can be undone, without touching the joint, the motor or the undo history. Rebalancing itself must keep giving the results and undo steps it gives today.

Reballance decides and acts in the same breath. Each branch works out a number and immediately passes it to ModifyOffset or SetHomeSignal, so the decision never exists as something a caller can read. Anyone who wants to tell the user what is about to happen has to run it and look afterwards, or copy the arithmetic.

The outcome is hard to guess from outside. In the branch that keeps the motor home fixed, the method compares how far the minimum would have to move with how far the maximum would, and takes the smaller change. In the other branch it leaves the offsets alone and moves the home signal. A person looking at a mismatch sees two ranges and a home, and probably cannot tell which of three values will be rewritten.

The mismatch dialog already reads the motor's maximum signal and the joint's minimum offset from the link, so it is the natural consumer. If it repeated the calculation, there would be two versions of the rule about which end moves, and they would drift. The answer belongs on the link, next to the rule itself.

So I split the method at the point where it stops computing and starts changing things. PreviewReballance keeps the existing body and its branches, but each branch returns a small value that describes the change. Reballance calls it and applies what comes back. Because the applied change is the previewed change, the two cannot disagree about the target or the requested number.

I considered a boolean argument on Reballance that suppresses the writes. It would need a check in front of every ModifyOffset call and every undo registration, and a missed one would silently alter the joint during what is meant to be a look. Returning a description leaves the calculation with no writes at all, which is easier to trust. I also considered running the real thing and undoing it, but that disturbs the undo history, and several branches register nothing to undo.

The description needs four things: which value is the target, its current value, the requested new value, and whether applying it records an undo step. One change at a time is enough, since every branch touches at most one value. The target has a None member for the case where both offsets are zero and the method returns without doing anything. I make the type a struct with readonly fields, so a dialog can hold it without being able to alter it.

The undo flag deserves explanation. Today the branch that compares both ends registers a JointOffsetChangedCommandState, and the home branch registers a MotorSignalsChangedCommandState. The branches for a home at the end of the signal range, and for a joint with one zero offset, call ModifyOffset and return with no command. It is tempting to register one everywhere, now that there is a single place that applies offsets. That would change how many undo steps a user gets, which is a separate decision, so I carry the difference in recordsUndo and let the dialog warn about it.

Take offsets of -60 and 90 on a motor with signals 1000 to 2000 and home 1250. A quarter of the movement is below home and three quarters above. The minimum would go to -30, a change of 30, while the maximum would go to 180, a change of 90. The present lines write -30 into the minimum and register the undo command. With the new lines, the preview returns JointMinimum, -60, -30 and true with nothing modified, and Reballance then makes the same ModifyOffset call and the same registration.

For the home branch, take offsets of -30 and 90 on the same range with home 1500. Zero sits at 0.25 of the joint range, so the present lines set the home to 1250. The preview returns MotorHome, 1500, 1250 and true. The new value is held as a float, because offsets are floats and one type should serve both. The home passes through RoundToInt on a float before it is stored, so turning it back with RoundToInt gives the same integer.

The one-sided case needs care about sign. With a minimum of 0, a maximum of 90 and three quarters of the movement positive, the present line passes 90 / 0.75 × 0.25, which is 30, as the minimum offset. It is a positive number, whereas the two-sided branch passes a signed one. Whether ModifyOffset turns it negative still has to be checked there. I report and pass exactly what is passed today, and I do not slip a sign change into this work.

For the same reason the preview holds the requested value, not a promise of the stored one. The present undo code reads the offset back after ModifyOffset instead of reusing the number it passed in, which suggests the joint may adjust it. I keep that read-back when the command is filled in, and the comment on newValue says the joint may adjust it, so a dialog author does not treat it as final.

The order of operations around undo has to survive the move. The joint command must be built with the old offset before ModifyOffset runs, and its newValue set afterwards. The motor command must be constructed before SetHomeSignal and captured after it. Both sequences now live in two small private helpers, and the ordering comments move with them. The new home is now computed before the motor command is constructed, which makes no difference because that computation only calls getters and Mathf functions.

A preview is not the same as a conflict check. If the offsets are -30 and 90 and the home is already 1250, both candidate changes are zero, the comparison is not strictly smaller, and the result is JointMaximum from 90 to 90. That matches today, where the method rewrites the maximum with its own value. Returning None there would drop an undo step that is registered now, so I leave it alone and document that the two values can be equal.

Tests should pin down that previewing leaves offsets, home signal and undo history untouched, and that a following Reballance lands on the previewed target. I would cover the two examples above, a home at each end of the range with recordsUndo false, and both offsets at zero giving None. The existing check that a link has no home conflict after Reballance should keep passing as it stands, because the method keeps its name, its lack of arguments and its effects.

@@ -4,7 +4,8 @@
  * within offsetMin..offsetMax, and the motor home within its min..max signal. When the two
  * fractions differ, the home movement follows the chosen conflict strategy. Reballance removes the
  * difference, either by reshaping the joint offsets (UseMotorHome, or any stepper) or by moving
- * the motor home signal. The link has to be registered with both ends before GetHomeMovement can
+ * the motor home signal. PreviewReballance works out that change without making it, and Reballance
+ * applies the same result. The link has to be registered with both ends before GetHomeMovement can
  * find it in the motor's list.
  */
 using Newtonsoft.Json;
@@ -27,6 +28,43 @@
             UseMotorHome
         }
 
+        /// <summary>
+        /// Names the one value that a reballance changes.
+        /// </summary>
+        public enum ReballanceTarget
+        {
+            None,
+            JointMinimum,
+            JointMaximum,
+            MotorHome
+        }
+
+        /// <summary>
+        /// Describes the change a reballance makes, without making it.
+        /// </summary>
+        public struct ReballancePreview
+        {
+            public readonly ReballanceTarget target;
+
+            // An offset for the joint targets, a signal for the motor home. The two values can be
+            // equal when the joint and the motor already agree.
+            public readonly float currentValue;
+
+            // The value that is requested; the joint may still adjust an offset when it is applied.
+            public readonly float newValue;
+
+            // False when applying the change leaves no step in the undo history.
+            public readonly bool recordsUndo;
+
+            public ReballancePreview(ReballanceTarget target, float currentValue, float newValue, bool recordsUndo)
+            {
+                this.target = target;
+                this.currentValue = currentValue;
+                this.newValue = newValue;
+                this.recordsUndo = recordsUndo;
+            }
+        }
+
         [JsonProperty(ItemIsReference = true)]
         public ArticulationJoint articulationJoint;
         [JsonProperty(ItemIsReference = true)] 
@@ -96,6 +134,55 @@
 
         public void Reballance()
         {
+            ReballancePreview change = PreviewReballance();
+
+            switch (change.target)
+            {
+                case ReballanceTarget.JointMinimum:
+                    ApplyOffsetChange(change, ArticulationJoint.OffsetType.Minimum);
+                    break;
+                case ReballanceTarget.JointMaximum:
+                    ApplyOffsetChange(change, ArticulationJoint.OffsetType.Maximum);
+                    break;
+                case ReballanceTarget.MotorHome:
+                    ApplyHomeChange(change);
+                    break;
+            }
+        }
+
+        private void ApplyOffsetChange(ReballancePreview change, ArticulationJoint.OffsetType offsetType)
+        {
+            if (!change.recordsUndo)
+            {
+                articulationJoint.ModifyOffset(change.newValue, offsetType);
+                return;
+            }
+
+            // The old offset is stored before modifying it, and the new value after, so the undo
+            // command holds both.
+            JointOffsetChangedCommandState command = new JointOffsetChangedCommandState(articulationJoint, change.currentValue, offsetType);
+
+            articulationJoint.ModifyOffset(change.newValue, offsetType);
+
+            command.newValue = offsetType == ArticulationJoint.OffsetType.Minimum ? articulationJoint.offsetMin : articulationJoint.offsetMax;
+            StudioUndo.Instance.RegisterCommandState(command);
+        }
+
+        private void ApplyHomeChange(ReballancePreview change)
+        {
+            MotorSignalsChangedCommandState commandState = new MotorSignalsChangedCommandState(motor);
+
+            motor.SetHomeSignal(Mathf.RoundToInt(change.newValue));
+            // Captured after SetHomeSignal, so the recorded state includes the new home.
+            commandState.Capture();
+            StudioUndo.Instance.RegisterCommandState(commandState);
+        }
+
+        /// <summary>
+        /// Works out what Reballance would change right now, leaving the joint, the motor and the undo history untouched
+        /// </summary>
+        public ReballancePreview PreviewReballance()
+        {
             // This branch keeps the motor home fixed and reshapes the joint offsets so zero falls
             // at the same fraction as the home; steppers always take this path.
             if (conflictResolutionStrategy == ConflictResolutionStrategy.UseMotorHome || motor is Stepper)
@@ -119,18 +206,16 @@
                 // maximum does the same for the maximum offset.
                 if(percentOfMovementInNegative <= 0)
                 {
-                    articulationJoint.ModifyOffset(0, ArticulationJoint.OffsetType.Minimum);
-                    return;
+                    return new ReballancePreview(ReballanceTarget.JointMinimum, articulationJoint.offsetMin, 0, false);
                 }
                 else if(percentOfMovementInPositive <= 0)
                 {
-                    articulationJoint.ModifyOffset(0, ArticulationJoint.OffsetType.Maximum);
-                    return;
+                    return new ReballancePreview(ReballanceTarget.JointMaximum, articulationJoint.offsetMax, 0, false);
                 }
                 else if(posLimitMin <= 0 && posLimitMax <= 0)
                 {
                     // When both offsets are zero there is nothing to scale against.
-                    return;
+                    return new ReballancePreview(ReballanceTarget.None, 0, 0, false);
                 }
                 else if(posLimitMin <= 0)
                 {
@@ -139,15 +224,13 @@
                     // 30.
                     float negativeLength = posLimitMax / percentOfMovementInPositive;
                     float positiveLength = 1 - percentOfMovementInPositive;
-                    articulationJoint.ModifyOffset(negativeLength * positiveLength, ArticulationJoint.OffsetType.Minimum);
-                    return;
+                    return new ReballancePreview(ReballanceTarget.JointMinimum, articulationJoint.offsetMin, negativeLength * positiveLength, false);
                 }
                 else if(posLimitMax <= 0)
                 {
                     float positiveLength = posLimitMin / percentOfMovementInNegative;
                     float negativeLength = 1 - percentOfMovementInNegative;
-                    articulationJoint.ModifyOffset(positiveLength * negativeLength, ArticulationJoint.OffsetType.Maximum);
-                    return;
+                    return new ReballancePreview(ReballanceTarget.JointMaximum, articulationJoint.offsetMax, positiveLength * negativeLength, false);
                 }
                 else
                 {
@@ -185,37 +268,20 @@
                     // zero at 0.25.
                     if (positiveChangeDelta < negativeChangeDetla)
                     {
-                        // The old offset is stored before modifying it, and the new value after,
-                        // so the undo command holds both.
-                        JointOffsetChangedCommandState command = new JointOffsetChangedCommandState(articulationJoint, articulationJoint.offsetMin, ArticulationJoint.OffsetType.Minimum);
-                        
-                        articulationJoint.ModifyOffset(minUnsignedWithAddedMovmeent, ArticulationJoint.OffsetType.Minimum);
-                                        
-                        command.newValue = articulationJoint.offsetMin;
-                        StudioUndo.Instance.RegisterCommandState(command);
+                        return new ReballancePreview(ReballanceTarget.JointMinimum, articulationJoint.offsetMin, minUnsignedWithAddedMovmeent, true);
                     }
                     else
                     {
-                        JointOffsetChangedCommandState command = new JointOffsetChangedCommandState(articulationJoint, articulationJoint.offsetMax, ArticulationJoint.OffsetType.Maximum);
-
-                        articulationJoint.ModifyOffset(maxUnSignedWithAddedMovement, ArticulationJoint.OffsetType.Maximum);
-
-                        command.newValue = articulationJoint.offsetMax;
-                        StudioUndo.Instance.RegisterCommandState(command);
+                        return new ReballancePreview(ReballanceTarget.JointMaximum, articulationJoint.offsetMax, maxUnSignedWithAddedMovement, true);
                     }
                 }
             }
             else
             {
-                MotorSignalsChangedCommandState commandState = new MotorSignalsChangedCommandState(motor);
-
-                // Moves the home signal to where the joint zero sits; for example, offsets -30..90
+                // The home signal belongs where the joint zero sits; for example, offsets -30..90
                 // (0.25) over 1000..2000 give a home of 1250.
                 int newHome = Mathf.RoundToInt(Mathf.Lerp(motor.GetMinSignal(), motor.GetMaxSignal(), Mathf.InverseLerp(articulationJoint.offsetMin, articulationJoint.offsetMax, 0)));
-                motor.SetHomeSignal(newHome);
-                // Captured after SetHomeSignal, so the recorded state includes the new home.
-                commandState.Capture();
-                StudioUndo.Instance.RegisterCommandState(commandState);
+                return new ReballancePreview(ReballanceTarget.MotorHome, motor.GetHomeSignal(), newHome, true);
             }
         }
     }
